The friends leaderboard numbers rows strictly by position, so friends with equal scores get different ranks (1, 2, 3, 4 for scores 500, 300, 300, 100). Tied friends should share a rank, as leaderboards usually show, with an inspector switch to keep the old numbering.

SetFriendsData builds one grid row per friend entry. The rank label, the row's first child, is set to (i + 1).ToString (). The rank is therefore just the row's position and ignores the score, which is shown two children further on. When two friends have the same score, the one listed first looks ahead of the other even though they are level. Take the scores 500, 300, 300, 100 in that order. Today the ranks read 1, 2, 3, 4. With shared ranks they should read 1, 2, 2, 4.

I want standard competition ranking, where the rank after a tie skips ahead. To get it, the rank for row i moves back over every directly preceding entry in friendsdata whose score equals friendsdata [i].score, and the label shows that position plus one. In the example, at i = 2 the rank starts at 2. It steps back once because entry 1 also has 300, and it stops at entry 0, which has 500, so the label shows "2". At i = 3 the score 100 differs from the 300 before it, so the label shows "4".

I could keep a running rank and previous score across iterations instead. But that needs state declared before the loop, and the look-back keeps everything inside the existing per-row code. The look-back only touches indices below i, and the loop already reads friendsdata [i], so it reads nothing new out of range. It compares scores with ==, which is fine for the numeric or string score the row already prints.

The wrapper probably delivers the list sorted by score from high to low. If it does not, only adjacent equal scores share a rank, which is harmless. The behaviour is controlled by a public bool that defaults to true. Setting it false in the inspector restores the plain 1, 2, 3, 4 numbering exactly, because the while condition fails at once and rank stays i. The name, score and picture handling are unchanged. A test should pin down 500/300/300/100 giving 1, 2, 2, 4, and three equal scores all giving 1. It should also check that 1, 2, 3, 4 is unchanged when the switch is off.

@@ -33,6 +33,11 @@
 		public GameObject FBLeaderBoardHUD;
 		public GameObject RootGrid;
 		public GameObject prefab;
+		/// <summary>
+		/// When true, friends whose score equals the entry directly above share its rank
+		/// (scores 500, 300, 300, 100 show ranks 1, 2, 2, 4); when false, rows are numbered 1, 2, 3, 4.
+		/// </summary>
+		public bool ShareRankOnTies = true;
 
 		public GameObject FBLoginHUD;
 		public GameObject FBLoginButton;
@@ -183,7 +188,13 @@
 						// The prefab's children are read by index: 0 rank, 1 name, 2 score, 3
 						// picture texture, so reordering them in the prefab shifts every field.
 						UILabel PositionLabel = PositionObject.transform.GetChild (0).GetComponent<UILabel> ();
-						PositionLabel.text = (i + 1).ToString ();
+						// With ShareRankOnTies, the rank steps back over every directly preceding
+						// entry with the same score, so a run of equal scores shows its first rank.
+						int rank = i;
+						while (ShareRankOnTies && rank > 0 && friendsdata [rank - 1].score == friendsdata [i].score) {
+								rank--;
+						}
+						PositionLabel.text = (rank + 1).ToString ();
 
 						UILabel PersonNameLabel = PositionObject.transform.GetChild (1).GetComponent<UILabel> ();
 						NGUIDebug.Log (friendsdata [i].name.Substring (0, System.Math.Min (2, friendsdata [i].name.Length)));
